The server configuration repository can only remove one server per call. Any screen or tool that deletes a selection of servers has to write its own loop. Each such loop has to decide how to handle a failed removal, a repeated id and cancellation, and has to work out afterwards which servers are actually gone.

The repository should offer removal of several servers in one call. The call should try every requested server once and report each failure through the usual reporter. It should report back exactly which servers were removed. Existing implementations must keep compiling unchanged.

Today the interface removes servers only through `TryRemoveServerConfigurationAsync`. It takes a single `TId` and returns a bool, sends failures to an `IServerConfigurationReporter`, and the removal is announced through the `ServerRemoved` event, which carries just the id. When a caller wants to drop a set of servers, the only option is to call that method repeatedly. Each caller then reinvents the bookkeeping: which ids succeeded, what to do when the same id appears twice, and whether to stop when the token is cancelled halfway through.

The bulk operation belongs on the repository because it is purely a composition of the existing single removal. Implementations such as `BaseImplementationStorage`, which implements the video flavour of this interface, should not be forced to write anything new. So I make the new member a default interface method with a body. Its loop calls `TryRemoveServerConfigurationAsync` for each id with the same reporter and token, so every failure is still reported exactly as a single removal would report it. An implementation that can remove in one storage transaction can still override it later.

I considered a plain count as the result. A count does not tell the caller which rows to drop from its own view, so the method returns the removed ids in the order they were given. Duplicates in the input are skipped with a `HashSet<TId>`, which relies on the id types having value equality. They probably do, since ids are already used as keys across this interface. Without that check the second attempt on an already removed id would produce a spurious failure report.

For cancellation, I check the token before each id and stop early, returning the ids removed so far rather than throwing away that information. The token is still passed to each single removal, so an implementation that throws on cancellation mid-call still behaves as it does now.

For example, take the ids A, B, A, where A exists and B does not. Today a naive caller loop removes A, gets a failure for B, then gets a second failure for A, and has to collect the results itself. With the new method, A is removed, B fails and is reported through the reporter once, the second A is skipped, and the result is a list holding only A. `ServerRemoved` probably fires once, for A. An empty input returns an empty list without touching the repository. If the token is already cancelled before the first id, nothing is attempted and the result is empty.

Two comments need to follow the new member. The file header says lookups, additions and changes give a bool or nullable result. It now needs to mention removals, including bulk removal, and the list result. The `ServerRemoved` event gains a summary saying it is raised once per removed server, also during bulk removal, so subscribers do not expect a single aggregated notification. A test should pin down the duplicate skipping, the order of the returned ids, the early stop on a cancelled token, and that a failing id does not prevent later ids from being attempted. It should call through the interface type, since default members are not reachable through the implementing class.

@@ -1,9 +1,9 @@
 /*
  * Generic store of server configurations keyed by server id, which announces additions, updates
  * and removals through events. Its constraints tie the configuration and identity types to the
- * same id type, so identities from GetAllAsync and configurations share keys. Lookups, additions
- * and changes are async and cancellable, send failures to a reporter and give a bool or nullable
- * result.
+ * same id type, so identities from GetAllAsync and configurations share keys. Lookups, additions,
+ * changes and removals (of one server or of several at once) are async and cancellable, send
+ * failures to a reporter and give a bool, nullable or list result.
  */
 using TelreRex.Enterprise.Domain.Reporters;
 using TelreRex.Enterprise.Domain.Shared;
@@ -23,6 +23,9 @@
     /// </summary>
     event Action<TId, TCfg, TCfg> ServerUpdated;
 
+    /// <summary>
+    /// Raised once per removed server, also when several servers are removed in one call.
+    /// </summary>
     event Action<TId> ServerRemoved;
         
     RepositoryCapabilities Capabilities { get; }
@@ -46,4 +49,27 @@
     Task<bool> TryUpdateLastKnownTitleAsync(TId serverId, string title, IServerConfigurationReporter reporter, CancellationToken cancellationToken);
         
     Task<bool> TryRemoveServerConfigurationAsync(TId serverId, IServerConfigurationReporter reporter, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Removes each of the given servers once through <see cref="TryRemoveServerConfigurationAsync"/>.
+    /// A server that cannot be removed is reported to the reporter and the remaining ids are still tried;
+    /// repeated ids are skipped. Stops before the next id once cancellation is requested.
+    /// </summary>
+    /// <returns>The ids of the servers that were removed, in the order they were given.</returns>
+    async Task<IReadOnlyList<TId>> TryRemoveServerConfigurationsAsync(IEnumerable<TId> serverIds, IServerConfigurationReporter reporter, CancellationToken cancellationToken)
+    {
+        var removed = new List<TId>();
+        var seen = new HashSet<TId>();
+        foreach (var serverId in serverIds)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+            if (!seen.Add(serverId))
+                continue;
+            if (await TryRemoveServerConfigurationAsync(serverId, reporter, cancellationToken))
+                removed.Add(serverId);
+        }
+
+        return removed;
+    }
 }
